Refreshing a shot row in the table is far too expensive. Every unit, polarity, spin, normalization or shot update throws away all of the row's cells and creates them again, even when the columns have not changed, and the row is restriped once for every cell it adds. With many shots on screen, that cost repeats per row. A refresh should keep the cells a row already has and create or destroy only the difference when the column count changes. Values, dashes, column order, striping and fading should look as they do now, and a row refreshed while hidden should have the correct fade when it reappears.

Nearly every handler in this component ends in ParameterReset, and that leads to SetParameters. So a polarity flip, which changes at most some displayed numbers, takes the same path as a new column list. That path calls ResetRow, which clears rowItems and destroys every child of rowLayout, and then instantiates one rowItem per parameter. For most of these events the set of columns is identical before and after, so the destroy and instantiate work buys nothing.

The second cost is inside the loop. SetColors is called after each cell, and it reaches the cells through SetRowColor, which walks rowLayout with GetComponentsInChildren each time. Because Destroy only takes effect at the end of the frame, the doomed cells are still children while the loop runs, so each walk finds them as well as the new ones.

Take a row with 12 columns that receives a unit change. Today it destroys 12 cells and creates 12. The first pass of the loop stripes 13 cells, the last stripes 24, and the sum over the loop is 222 background calls and 12 hierarchy walks, for a row that ends up with 12 cells. With the cells kept, the same event destroys none, creates none, writes 12 texts and stripes 12 cells once. The program instantiates table shot nodes as a list, one per shot, so this difference is multiplied by the number of rows.

The fix I want is for the row to own its cells across refreshes. rowItems already exists as a list of what was created, but the striping code ignores it and searches the hierarchy instead. I make it a list of TableItemComponent, so the component lookup happens once when a cell is created and both the refill and the striping can go straight to it. The field is private, so changing its element type affects nobody outside.

ResetRow becomes ResizeRow, which takes the wanted count, trims from the end and instantiates only what is missing. Going from 12 columns to 9 destroys 3 cells and creates none, where today it destroys 12 and creates 9. Going back to 12 creates 3. New cells are appended under rowLayout and surplus ones leave from the end, so list index, sibling order and parameter order stay aligned as long as nothing else reorders the children.

One thing the present method does quietly has to survive: it destroys all children of rowLayout, not only those it created. If the prefab carries placeholder cells from layout work, they vanish on the first refresh today. ResizeRow therefore still clears the whole layout when it tracks no cells, which covers the first fill. After that the tracked list is the only source of cells. If a row ever drops to zero columns, the next fill passes through the same clearing step, which is harmless.

Inside the loop each cell gets its text and its Parameter rewritten, so a kept cell that used to stand for another column is retargeted completely. A group-level parameter still shows the dash, and everything else still shows its display value. I also read the dictionary entry once per parameter instead of twice. SetColors moves after the loop, because one pass over the finished row leaves the same background as a dozen passes that each overwrite the last. SetEnabled and the restart of the ResetRowColor coroutine follow as before.

Keeping cells changes one assumption about fading. SetAllTextAlpha searches only active text components, so when a row is refreshed while hidden, the fade never reaches its cells. Today those cells are brand new and come back with the prefab's alpha, whatever the shot's state. A kept cell would instead come back with whatever alpha it had before, which could leave an enabled shot looking disabled. Including inactive components in that search makes the alpha follow the value passed in, whether or not the row is showing. It would also reach a text object deliberately switched off inside a cell, which only matters if something later turns that object on, and then the row's alpha is the sensible one for it to have.

I consider only moving SetColors out of the loop and leaving the rest alone. That removes the quadratic striping but keeps the heavier part, instantiating and destroying objects that end up identical. I also consider skipping the refresh when the parameter list is unchanged, but the displayed values depend on units, polarity and normalization, so the texts have to be written anyway. Keeping the cells handles every trigger without having to decide which event affects what.

A failure case shifts slightly. If the dictionary has no entry for a listed parameter, the indexer still throws at that cell. Today that leaves a shortened row; with kept cells, the ones after it still hold their earlier content. I accept that, since the lookup is expected to succeed for every listed parameter and the exception is as loud as before. What still has to be checked is that TableItemComponent holds no per-column state beyond its text and Parameter, such as something it reads only once at startup.

A few comments describe the old behaviour and need to match: the file header says all cells are rebuilt, the rowLayout summary says ResetRow destroys its children, and the SetParameters summary promises a new cell per parameter and striping after each one. I keep the word rebuild for the refresh as a whole and have the header say what a rebuild now does.

Tests should pin down identity as well as content. After two refreshes with the same columns, the children of rowLayout should be the same objects with updated texts. After shrinking from 12 to 9 and waiting a frame, there should be 9 children whose Parameter values match the list in order, and growing again should keep those 9. Placeholders should be gone after the first fill. Finally, a row refreshed while inactive, with its shot switched from disabled to enabled, should have unfaded text once it is active again.

@@ -2,8 +2,9 @@
  * Renders one shot as a row of table cells: one instantiated rowItem per parameter the view model
  * supplies, each holding the shot's display value or a dash. Initialize subscribes to
  * normalization toggles, validates the model, attaches view-model and unit-setting handlers, and
- * sizes the grid. Nearly every handler ends in ParameterReset, which rebuilds all cells through
- * SetParameters on the main-thread dispatcher. Row striping comes from two places: SetColors uses
+ * sizes the grid. Nearly every handler ends in ParameterReset, which rebuilds the row through
+ * SetParameters on the main-thread dispatcher. A rebuild refills the cells the row already has and
+ * creates or destroys only the difference. Row striping comes from two places: SetColors uses
  * the sibling index, while ResetRowColor waits until every shot in the group has a row and then
  * uses this row's position among them. Disabled shots are shown by fading the text alpha.
  */
@@ -32,7 +33,7 @@
         #region SERIALIZED FIELDS
 
         /// <summary>
-        /// Parent of the instantiated cells; ResetRow destroys all of its children.
+        /// Parent of the instantiated cells; ResizeRow adds and removes its children.
         /// </summary>
         [SerializeField] private Transform rowLayout;
         /// <summary>
@@ -148,10 +149,10 @@
         #region VIEW ITEMS HOLDERS
 
         /// <summary>
-        /// Cells created by the last SetParameters call; the list is cleared together with the row
-        /// layout's children.
-        /// </summary>
-        private List<GameObject> rowItems = new List<GameObject>();
+        /// Live cells in column order. They are kept between SetParameters calls, and only
+        /// ResizeRow adds or removes entries.
+        /// </summary>
+        private readonly List<TableItemComponent> rowItems = new List<TableItemComponent>();
 
         #endregion VIEW ITEMS HOLDERS
 
@@ -238,16 +239,32 @@
         #region MEMBER FUNCTIONS
 
         /// <summary>
-        /// Destroy takes effect at the end of the frame, so the old cells still count as children
-        /// of rowLayout until then.
-        /// </summary>
-        private void ResetRow()
-        {
-            rowItems.Clear();
-
-            for (var i = 0; i < rowLayout.childCount; i++)
-            {
-                Destroy(rowLayout.GetChild(i).gameObject);
+        /// Brings the row to exactly count cells: surplus cells are destroyed from the end and
+        /// missing ones are appended, while the others stay. Destroy takes effect at the end of the
+        /// frame, so removed cells still count as children of rowLayout until then.
+        /// </summary>
+        private void ResizeRow(int count)
+        {
+            // With no cells of its own yet, the row first drops whatever the prefab placed in the
+            // layout.
+            if (rowItems.Count == 0)
+            {
+                for (var i = 0; i < rowLayout.childCount; i++)
+                {
+                    Destroy(rowLayout.GetChild(i).gameObject);
+                }
+            }
+
+            for (var i = rowItems.Count - 1; i >= count; i--)
+            {
+                Destroy(rowItems[i].gameObject);
+                rowItems.RemoveAt(i);
+            }
+
+            while (rowItems.Count < count)
+            {
+                var newItem = Instantiate(rowItem, rowLayout);
+                rowItems.Add(newItem.GetComponent<TableItemComponent>());
             }
         }
 
@@ -264,9 +281,10 @@
         /// <summary>
         /// The body runs later as an action on UnityMainThreadDispatcher, so the cells change after
         /// this call returns, not during it. A null shot or a null data dictionary leaves the old
-        /// cells in place. Each parameter gets a new cell: group-level parameters show "-", and the
-        /// rest show their display value. Sibling-index striping is reapplied after each cell, then
-        /// the alpha follows shot.Enabled and ResetRowColor restarts for the shot's group.
+        /// cells as they are. Each parameter fills one cell, reused where possible: group-level
+        /// parameters show "-", and the rest show their display value. Sibling-index striping is
+        /// reapplied once all cells are filled, then the alpha follows shot.Enabled and
+        /// ResetRowColor restarts for the shot's group.
         /// </summary>
         private void SetParameters(PerformanceShot shot, List<ShotParameter> parameters)
         {
@@ -280,31 +298,23 @@
                 if (shotDictionaryCopy == null)
                     return;
 
-                ResetRow();
+                ResizeRow(parameters.Count);
 
                 for (var i = 0; i < parameters.Count; i++)
                 {
-                    var newRow = Instantiate(rowItem, rowLayout);
-                    rowItems.Add(newRow);
-
                     var param = parameters[i];
-                    string paramValue;
 
                     // The dictionary indexer needs an entry for every listed parameter.
-                    if (shotDictionaryCopy[param].IsGroupParameter())
-                    {
-                        paramValue = "-";
-                    }
-                    else
-                    {
-                        paramValue = shotDictionaryCopy[param].DisplayValue().ToString();
-                    }
-
-                    var tableItem = newRow.GetComponent<TableItemComponent>();
-                    tableItem.GetText().text = paramValue;
+                    var dataInfo = shotDictionaryCopy[param];
+
+                    var tableItem = rowItems[i];
+                    tableItem.GetText().text = dataInfo.IsGroupParameter()
+                        ? "-"
+                        : dataInfo.DisplayValue().ToString();
                     tableItem.Parameter = param;
-                    SetColors();
                 }
+
+                SetColors();
 
                 SetEnabled(shot.Enabled);
 
@@ -315,7 +325,9 @@
 
         private void SetAllTextAlpha(float alpha)
         {
-            var textObjects = rowLayout.GetComponentsInChildren<TMP_Text>();
+            // Cells outlive a rebuild, so inactive ones are included; otherwise a row rebuilt while
+            // hidden would come back with its previous alpha.
+            var textObjects = rowLayout.GetComponentsInChildren<TMP_Text>(true);
 
             foreach (var tmp in textObjects)
             {
@@ -332,8 +344,7 @@
         /// </summary>
         private void SetRowColor(int index)
         {
-            var tableItems = rowLayout.GetComponentsInChildren<TableItemComponent>();
-            foreach (var t in tableItems)
+            foreach (var t in rowItems)
             {
                 if (index == 0)
                     t.SetEvenRowBackground();
